Opening an evaluation session in the history report can mean fetching several record files one after another, yet the caller hears nothing until the whole run succeeds or fails. Let a caller optionally follow how many of the session's files are ready out of the total, so the screen can show progress during a long wait. Callers that do not ask for this should see no difference.

SetSelectEvaluationRecordList puts one member_record_file per record into downloadQ and hands the queue to CheckAndDownload, which takes one file at a time. The only signal that leaves this chain is onComplete, called with true when the queue is empty or with false at the first failure. The method knows at every step how many files are left, but it never passes that on. For a session with several files to fetch, a screen can therefore show no more than a generic wait.

The natural place to report from is the top of CheckAndDownload. Every successful step comes back through there, whether FileUtil.CheckFileAndDownload returned true at once or its callback delivered isSuccess later. One report at that point covers both routes, whereas reporting inside each branch would need the same line twice. The queue shrinks as it is worked through, so the original size has to travel along as a total, and the number of ready files is total minus q.Count. I prefer that to a counter field on the component, because a second selection started while the first is still running would overwrite a shared counter.

The new callback goes last on the public method, as an optional parameter defaulting to null. HistoryReportUI calls the method with an item and one lambda, and that call still compiles and still binds the lambda to onComplete. Changing onComplete itself to carry counts would break that caller and blur a result that is meant to arrive once.

Take three files where the first makes CheckFileAndDownload return true, the second succeeds through the callback and the third fails. Today the caller gets a single false. With the progress callback it gets 0 of 3, 1 of 3 and 2 of 3, and then the same false; the failed file is never counted, since the failure branch does not re-enter the method. If all three succeed, 3 of 3 arrives just before onComplete receives true. A session with no files goes straight to true today and continues to do so. I leave progress out in that case, because 0 of 0 says nothing useful and invites a division by zero in whoever computes a fraction.

When every file makes CheckFileAndDownload return true, all the reports arrive within the one call, so a progress bar would probably never be drawn part-way; that is harmless. A test should pin down the order and values of the reports for a full success, the stop after a failure, the silence for an empty session, and that omitting the callback leaves the onComplete result as it is. Driving those cases needs control over what CheckFileAndDownload returns, and whether the existing test setup allows that still has to be checked. The comments on both methods and the overview of the class should mention the progress reports too.

@@ -4,7 +4,7 @@
  * return whole lists, or the entries whose text contains a search string.
  * SetSelectEvaluationRecordList gathers every record of one evaluation session, sorted by
  * record-file start time, then checks each file in turn through FileUtil and reports a single
- * overall result.
+ * overall result, plus the progress per file if the caller asks for it.
  */
 using KinmasMaster.Models;
 using MoxiEnum;
@@ -106,7 +106,13 @@
         return exists;
     }
 
-    public void SetSelectEvaluationRecordList(member_evaluation_record mer, System.Action<bool> onComplete) {
+    /// <summary>
+    /// Loads the session that mer belongs to into SelectedRecordList, then checks its record files
+    /// one by one. onComplete gets the overall result. onProgress, if given, gets the number of
+    /// files that are ready and the total: once before the first file, then after each file that
+    /// succeeds. It is not called for a session without files.
+    /// </summary>
+    public void SetSelectEvaluationRecordList(member_evaluation_record mer, System.Action<bool> onComplete, System.Action<int, int> onProgress = null) {
         // Passing eval_datetime fetches every record of that one session. Each is ordered by the
         // start_datetime of its record file, looked up per record.
         SelectedRecordList = DBHelper.Instance.memberEvaluationRecordDao.GetByClassId(mer.team_id, mer.member_id, mer.site_class_id, mer.eval_datetime).OrderBy(r => {
@@ -118,15 +124,22 @@
             downloadQ.Enqueue(DBHelper.Instance.memberRecordFileDao.GetById(r.member_id, r.record_file_id));
         });
 
-        CheckAndDownload(downloadQ, onComplete);
+        CheckAndDownload(downloadQ, downloadQ.Count, onComplete, onProgress);
     }
 
     /// <summary>
     /// Works through the queue one file at a time. An empty queue reports true at once. When
     /// CheckFileAndDownload returns true, the next file is checked immediately; otherwise the
     /// callback decides, moving on after success or stopping with false at the first failure.
+    /// total is the size of the queue at the start, used to report progress on every step.
     /// </summary>
-    private void CheckAndDownload(Queue<member_record_file> q, System.Action<bool> onComplete) {
+    private void CheckAndDownload(Queue<member_record_file> q, int total, System.Action<bool> onComplete, System.Action<int, int> onProgress) {
+        // This point is reached only at the start and after a success, so every file that has left
+        // the queue is ready.
+        if (total > 0) {
+            onProgress?.Invoke(total - q.Count, total);
+        }
+
         if (q.Count == 0) {
             onComplete?.Invoke(true);
             return;
@@ -134,12 +147,12 @@
 
         if (FileUtil.CheckFileAndDownload(q.Dequeue(), (isSuccess) => {
             if (isSuccess) {
-                CheckAndDownload(q, onComplete);
+                CheckAndDownload(q, total, onComplete, onProgress);
             } else {
                 onComplete?.Invoke(false);
             }
         })) {
-            CheckAndDownload(q, onComplete);
+            CheckAndDownload(q, total, onComplete, onProgress);
         }
     }
 
